The line joining a shield's source to its target vanishes in a single frame when the shield is marked broken, and pops back just as abruptly when it is restored. A link that flickers at the edge of its range is hard to read. The line should fade out on a break and fade back in on recovery, over a quarter of a second by default. Callers should be able to set the duration in seconds per shield through a LineFadeTime property, with zero keeping today's instant switch. A shield already broken when first drawn must not flash its line.

At the moment the line's visibility is a direct copy of a flag. Each render sets shieldLine.active to the opposite of IsBroken, and the alpha is only written when the shield is not broken. There is no state between shown and hidden, so whichever frame sees the flag change is also the frame in which the line disappears or returns at full ShieldRange alpha.

That matters because IsBroken is not a one-way switch. CastFieldsActivity sets it to true while it drains ShieldStrength, and sets it back to false while it builds the strength up again. The strength therefore moves gradually in both directions, while the line is the one part of the effect that jumps. An agent hovering around the limit of a field probably makes the line blink, which says little about whether the link is failing or recovering.

I want a fade level between 0 and 1 held by each shield, moving towards 0 while broken and towards 1 while whole. The line stays active as long as that level is above zero, and the level multiplies the alpha the line already gets from shieldRange. ShieldRange keeps its meaning, and at a level of 1 the product is exactly the value written today.

I considered having the activity ramp ShieldRange down itself before setting the flag. That would mix two different things in one property, since the range value describes the link and the fade describes a transition. It would also oblige every caller to carry its own timer. The effect already receives deltaTime in its render method and owns the line, so the transition belongs here.

Take a shield with ShieldRange at 0.8 that breaks, with renders 0.0625 seconds apart. Today the first render after the break sets active to false, and the line is gone. With the default of 0.25 seconds each render moves the level by 0.25, so the alpha goes 0.6, 0.4, 0.2, and the fourth render reaches zero and deactivates the line. If the flag is cleared after the second of those renders, the level climbs from 0.5 to 0.75 and then 1, giving alphas of 0.6 and 0.8. A reversal therefore starts from what is on screen and does not restart the ramp.

The first render needs its own rule. If the level simply started at 1, a shield marked broken before it is ever drawn would show a line fading away, although today it shows none. Starting at 0 would avoid that but would make every healthy new shield fade in, which nobody has asked for. So the first update adopts the current state outright: a whole shield begins at 1 and a broken one at 0, and only later changes are eased.

The duration is worth exposing because different fields may want a different feel, and because zero is a natural way to ask for the old behaviour. Zero cannot go through the division of deltaTime by the duration, so that case assigns the target level directly. Negative values have no sensible meaning, and the setter raises them to zero, much as ShieldRange already clamps what it is given. Existing construction calls need no new argument, but a caller that leaves the property alone does get the quarter-second fade instead of the cut; that difference is intended.

A very long frame is harmless. Mathf.MoveTowards never passes its target, so a step larger than the remaining distance lands on 0 or 1 exactly. That also means the test for a level above zero does eventually fail, and the line really is deactivated rather than left active at an invisible alpha. I assume deltaTime is elapsed time in seconds, which is probably so given how the activity multiplies its own decay and power rates by a value of that name, but it should be checked against the base class.

The update sits inside the existing null check on shieldLine, so a shield without a line never touches the fade. The red tint for enemy targets is written to the same property block straight after the alpha, so a fading line to an enemy stays red on its way out. The comment beside the alpha has to mention the fade, because the alpha no longer follows ShieldRange alone.

A test should pin the sequence above: alphas of 0.6, 0.4 and 0.2 after a break at range 0.8, then an inactive line on the fourth render. It should also cover a restoration halfway through, a shield broken before its first render that never activates its line, and a LineFadeTime of zero that switches within one render in both directions. A negative LineFadeTime should read back as zero. Beyond that, I would watch a field in play to judge whether a quarter of a second looks right.

@@ -16,6 +16,10 @@
 public class ShieldSpecialEffect : SpecialEffect
 {
     private const float shieldLineWidth = 10.0f;
+    /// <summary>
+    /// Seconds the line takes to fade fully out or in, unless LineFadeTime is set.
+    /// </summary>
+    private const float defaultLineFadeTime = 0.25f;
 
     /// <summary>
     /// One stack of material copies per material name; ordinal comparison matches names exactly,
@@ -45,6 +49,15 @@
     private float shieldStrength = 1.0f;
     private float shieldRange = 1.0f;
     private bool isSelfShield;
+    private float lineFadeTime = defaultLineFadeTime;
+    /// <summary>
+    /// 1 when the line is fully shown, 0 when it is hidden; scales the line's alpha.
+    /// </summary>
+    private float lineFade = 1.0f;
+    /// <summary>
+    /// False until the first line update, which takes the broken state as it is without fading.
+    /// </summary>
+    private bool lineFadeStarted;
     
     
 
@@ -92,6 +105,22 @@
 	    {
 		    shieldRange = Mathf.Clamp01(value);
 	    }
+    }
+
+    /// <summary>
+    /// Seconds the line takes to fade out when the shield breaks, and back in when it is restored.
+    /// Zero switches the line at once; negative values count as zero.
+    /// </summary>
+    public float LineFadeTime
+    {
+        get
+        {
+            return lineFadeTime;
+        }
+        set
+        {
+            lineFadeTime = Mathf.Max(0.0f, value);
+        }
     }
 
     public bool IsBroken
@@ -229,12 +258,16 @@
         
         if(shieldLine != null)
         {
-            shieldLine.active = !IsBroken;
-            if(!IsBroken)
-            {
-                // The line's alpha follows ShieldRange, and lines to enemy targets are tinted red.
+            // A broken shield's line stays active until its fade reaches zero.
+            UpdateLineFade(deltaTime);
+            bool isLineVisible = lineFade > 0.0f;
+            shieldLine.active = isLineVisible;
+            if(isLineVisible)
+            {
+                // The line's alpha follows ShieldRange, scaled by the fade, and lines to enemy
+                // targets are tinted red.
                 propertyBlock.Clear();
-                propertyBlock.AddFloat("_Alpha", shieldRange);
+                propertyBlock.AddFloat("_Alpha", shieldRange * lineFade);
                 if(this.shieldTarget is EnemyAgentGameEntity)
                 {
                     propertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Red);
@@ -299,6 +332,23 @@
         Graphics.DrawMesh(quadMesh, shieldTarget.transform.position, Quaternion.identity, shieldMaterial, 0, CameraManager.Camera, 0, propertyBlock);
     }
 
+    /// <summary>
+    /// Moves the line's fade towards hidden while the shield is broken, and towards shown otherwise.
+    /// </summary>
+    private void UpdateLineFade(float deltaTime)
+    {
+        float targetFade = IsBroken ? 0.0f : 1.0f;
+        // The first update snaps, so a shield that starts out broken never flashes its line.
+        if(!lineFadeStarted || lineFadeTime <= 0.0f)
+        {
+            lineFadeStarted = true;
+            lineFade = targetFade;
+            return;
+        }
+
+        lineFade = Mathf.MoveTowards(lineFade, targetFade, deltaTime / lineFadeTime);
+    }
+
     protected override void CleanUp()
     {
         // The line is deactivated before it is pushed, so a pooled line stays hidden until a new
